A card define's keywords and tags can only be replaced as a whole. Anyone who wants to give a define one more keyword, or take one tag away, has to read the list, rebuild it by hand and store it again. It is easy to lose the existing entries or store the same one twice along the way. Make it possible to add or remove a single keyword or tag on a define, leaving its other entries and their order alone, and tell the caller whether anything changed. Existing reads and whole-list writes must behave as they do now.

The keyword and tag helpers on CardDefine offer three operations each: read the whole array, overwrite the whole array, and test for one entry. Nothing sits between the test and the overwrite. hasKeyword answers a question about a single keyword, but the only write is setKeywords, which hands its argument straight to setProp under PROP_KEYWORDS. The header comment says as much: setters overwrite any earlier value under the same key.

That makes the most natural small change awkward. Take a define whose keywords are { "Charge" }, to which I want to add "Shield". Calling setKeywords with { "Shield" } leaves a define for which hasKeyword("Charge") is false, because the old array is gone. To do it properly I have to call getKeywords, build a longer array, check for a duplicate and call setKeywords, and the same again with the tag names. Each place that does this has its own chance to get it wrong.

I want four operations, addKeyword, removeKeyword, addTag and removeTag, each returning a bool that says whether the define changed. With { "Charge" } stored, addKeyword with "Shield" stores { "Charge", "Shield" } and returns true, and hasKeyword is then true for both. A second identical call finds the entry, stores nothing and returns false. The bool costs nothing to produce and saves a caller from testing hasKeyword first just to know whether something needs refreshing.

The tempting shortcut is to work on the array that getKeywords returns, and I don't want that. An array cannot grow, so adding needs a new one anyway. For removal, shifting entries in place would alter an object that other holders may share: getProp probably returns the stored reference, and a cloned define probably carries the same array as its source, though how cloning copies properties still has to be checked. Building a fresh array and passing it to setProp avoids the question, since whoever holds the old array keeps it as it was. The comments on both getters should also tell readers to treat the result as read-only, because the present wording only promises that it is never null.

Changing the stored type to a list or a set would make these operations trivial, but it is the wrong trade. Card code elsewhere reads the same properties through PROP_KEYWORDS and PROP_TAGS as string[], and getProp falls back to its default when a value has another type. A set stored under those keys would silently read as no keywords at all. So the value stays a string[] under the same key, and the new operations only decide what goes into it.

Adding to a define with nothing stored needs no special handling. getKeywords and getTags already turn a missing value into an empty array, so adding "Shield" there stores { "Shield" }. Removing from such a define finds nothing, returns false and leaves the property missing instead of creating an empty one. Removing the only entry does store an empty array. For these getters that reads the same as a missing value, so I see no need to look for a way to delete the property.

Duplicates deserve a deliberate choice, because setKeywords accepts any array and can store one with repeats. If the keywords are { "Charge", "Shield", "Charge" }, removing "Charge" should leave { "Shield" }, not take out only the first match. After a removal that returns true, hasKeyword for that keyword ought to be false, and only dropping every match guarantees it. Adding never cleans up repeats that are already there; it only declines to create a new one. Matching is plain string equality in both directions, the same as hasKeyword and hasTag use, so "shield" and "Shield" remain different entries.

Keywords and tags differ only in the key and the getter, so the logic belongs in two private helpers that take the define, the key, the current entries and the one entry concerned. The public methods stay one-liners like their neighbours. I use Concat and Where from System.Linq, which the file relies on already for Contains, and both preserve the order of the entries that stay. The conjoined-card array keeps its single getter, since it records what a define was joined from and picking single entries out of it serves no clear purpose.

Nothing changes for present callers: the getters, the whole-array setters and the has tests keep their bodies. The one compatibility risk is a name clash, if another static class in scope already has an extension on CardDefine with one of the four names and the same parameters. I think that unlikely, but it is worth a search. The header comment also needs a sentence, since describing writes only as overwriting would no longer cover everything here.

Tests should pin down the return value together with the stored array: adding to a missing property, adding a new entry after existing ones, adding one that is already present, removing a repeated entry, and removing one that is absent. One more should hold on to the array from getKeywords before an add and a remove and confirm its contents are untouched afterwards. The tag pair needs the same cases in shorter form, mainly to prove that it writes under its own key and leaves the keywords alone.

@@ -3,7 +3,9 @@
  * setProp under fixed string keys, and test its type string. Getters fall back to getProp's
  * default when a property is missing or holds another type: 0 for numbers, false for flags, null
  * for references, while the keyword, tag and conjoined-card getters give an empty array instead of
- * null. Setters overwrite any earlier value under the same key.
+ * null. Setters overwrite any earlier value under the same key. Single keywords and tags can also be
+ * added or removed; that stores a new array under the same key and leaves the earlier array object
+ * untouched.
  */
 using System;
 using System.Linq;
@@ -65,7 +67,8 @@
 
         #region 关键词和标签
         /// <summary>
-        /// Never null: a define without keywords gives an empty array.
+        /// Never null: a define without keywords gives an empty array. Treat the result as read-only
+        /// and change single keywords through addKeyword and removeKeyword.
         /// </summary>
         public static string[] getKeywords(this CardDefine card) => card.getProp<string[]>(PROP_KEYWORDS) ?? Array.Empty<string>();
         public static void setKeywords(this CardDefine card, string[] keywords) => card.setProp(PROP_KEYWORDS, keywords);
@@ -75,7 +78,18 @@
         /// </summary>
         public static bool hasKeyword(this CardDefine card, string keyword) => card.getKeywords().Contains(keyword);
         /// <summary>
-        /// Never null: a define without tags gives an empty array.
+        /// Adds one keyword after the existing ones.
+        /// </summary>
+        /// <returns>False, with nothing stored, when the define already has the keyword.</returns>
+        public static bool addKeyword(this CardDefine card, string keyword) => addEntry(card, PROP_KEYWORDS, card.getKeywords(), keyword);
+        /// <summary>
+        /// Removes every occurrence of one keyword and keeps the order of the others.
+        /// </summary>
+        /// <returns>False, with nothing stored, when the define does not have the keyword.</returns>
+        public static bool removeKeyword(this CardDefine card, string keyword) => removeEntry(card, PROP_KEYWORDS, card.getKeywords(), keyword);
+        /// <summary>
+        /// Never null: a define without tags gives an empty array. Treat the result as read-only
+        /// and change single tags through addTag and removeTag.
         /// </summary>
         public static string[] getTags(this CardDefine card) => card.getProp<string[]>(PROP_TAGS) ?? Array.Empty<string>();
         public static void setTags(this CardDefine card, string[] tags) => card.setProp(PROP_TAGS, tags);
@@ -83,6 +97,16 @@
         /// Works like hasKeyword, on the tags array.
         /// </summary>
         public static bool hasTag(this CardDefine card, string tag) => card.getTags().Contains(tag);
+        /// <summary>
+        /// Works like addKeyword, on the tags array.
+        /// </summary>
+        /// <returns>False, with nothing stored, when the define already has the tag.</returns>
+        public static bool addTag(this CardDefine card, string tag) => addEntry(card, PROP_TAGS, card.getTags(), tag);
+        /// <summary>
+        /// Works like removeKeyword, on the tags array.
+        /// </summary>
+        /// <returns>False, with nothing stored, when the define does not have the tag.</returns>
+        public static bool removeTag(this CardDefine card, string tag) => removeEntry(card, PROP_TAGS, card.getTags(), tag);
         #endregion
 
         #region 类型
@@ -115,5 +139,28 @@
         /// </summary>
         public static DefineReference[] getConjoinedCards(this CardDefine card) => card.getProp<DefineReference[]>(PROP_CONJOINED_CARDS) ?? Array.Empty<DefineReference>();
         #endregion
+
+        #region 数组
+        /// <summary>
+        /// Stores a new array instead of changing the given one, which other holders may share.
+        /// </summary>
+        private static bool addEntry(CardDefine card, string propName, string[] entries, string entry)
+        {
+            if (entries.Contains(entry))
+                return false;
+            card.setProp(propName, entries.Concat(new string[] { entry }).ToArray());
+            return true;
+        }
+        /// <summary>
+        /// Stores a new array like addEntry; removing the last entry stores an empty array.
+        /// </summary>
+        private static bool removeEntry(CardDefine card, string propName, string[] entries, string entry)
+        {
+            if (!entries.Contains(entry))
+                return false;
+            card.setProp(propName, entries.Where(e => e != entry).ToArray());
+            return true;
+        }
+        #endregion
     }
 }
